The course page can only be worked with a mouse. The content type rows, the downloaded-only row and the sort rows in the overview are plain clickable blocks that never receive focus. The back icon is no better, and the only way to dismiss the overview is to click the overlay behind it. Someone using a keyboard or screen reader cannot filter, sort, go back or close the overview.

Make all of these reachable and operable from the keyboard, and let Escape close the overview while focus is inside it. Mouse behaviour stays as it is. When there is no footer link, show no row for it.

The overview rows are built as div elements with a class and an onclick handler and nothing else. A browser does not put such a div in the tab order, does not turn Enter or Space into a click on it, and gives assistive technology no hint that it does anything. The cursor-pointer class tells a mouse user that the row is live, and that is the only signal there is.

The same gap appears in two more places. The back control is a BitIcon with an OnClick parameter and no name, which probably ends up as an icon element that cannot take focus either. The overlay is an empty div whose click calls ToggleShowHidden, so closing the overview by that route needs a pointer as well.

Two routes are open for the rows. One keeps the div and adds a role, a tabindex and a key handler for Enter and Space. The other makes each row a real button element. I prefer the second. With a div, Space also scrolls the page, and Blazor's preventDefault on keydown applies to every key for that element, so suppressing the scroll would also trap Tab. A native button gives focus, both keys and the correct role with no handler of mine.

A button brings its own look, which has to be neutralised. The file already uses inline styles, so a small shared style string fits: no border, no background, and inherited colour, font and text alignment. Rows also get display block and full width so they fill the line as the div does. I leave the focus outline alone, since it is what shows a keyboard user where they are. I also leave row padding alone, because the column class may set it and an inline value would override that. The result needs a look in the browser, as a button's default padding may shift the text slightly if the class sets none.

The three kinds of row want identical markup, so one helper that returns a RenderFragment serves them all. It takes the text and an EventCallback of MouseEventArgs. Passing the finished callback rather than an Action matters for ToggleDownloadedOnly, which is handed over as a method group: creating the callback exactly as today means I need not assume whether that method is synchronous or returns a task.

Returning a fragment also settles the sequence numbers. Adding a fragment through AddContent opens its own region in the render tree, so the helper can count from zero without clashing with the surrounding numbers. In the two loops the outer number stays a constant on every iteration, 79 for labels and 108 for resource names, which is what Blazor expects. The comment that speaks of numbers 79 to 83 being reused has to follow, since only 79 remains in that loop.

Take tabLabels holding "Video" and "Audio". Today this gives two divs, and pressing Tab passes over both; only a mouse click on "Audio" reaches SetContentTypeFilter with "Audio". With the new rows there are two buttons. Tab stops on each, and Enter or Space on the second raises the same click callback, so SetContentTypeFilter still receives "Audio". Each lambda goes on capturing its own iteration's item, so a mouse click gives the same result as before.

The footer row needs one extra decision. It shows footerLinks.FirstOrDefault(), and with an empty collection that is null, so today an empty div is rendered that still carries the click handler. As a div that is merely odd. As a button it would be a tab stop with nothing to announce. I therefore emit the row only when there is a first link. With a first link of "Downloaded", the row appears and calls ToggleDownloadedOnly as it does now; with no links, the break above it remains and no row follows.

For the back control I wrap the icon in a button and move the Back callback from the icon to the button. A click on the icon bubbles up, so a mouse user notices no difference, and keeping the handler in one place means one press cannot run Back twice. An icon has no text, so the button needs an accessible name. I use the fixed word "Back", which is not localised. That is a limitation, but the resource keys live elsewhere and I do not want to refer to one that may not exist. Here the padding is set to zero so the icon keeps its place.

The overlay is the one element I do not turn into a button. Its size and position probably come from the course-overlay class, and an absolutely positioned button does not stretch between its edges the way a div does, so the swap could shrink the area that catches clicks. A screen-sized, invisible tab stop would be a poor control in any case. Escape is what people expect for dismissing a panel, so the section gets a keydown handler and the overlay stays as it is for the pointer.

That handler has to be strict, because ToggleShowHidden is by its name a toggle, and calling it twice would probably bring the overview back. It returns unless the key is Escape, ignores auto-repeat and does nothing if isOverviewHidden is already set. For a first Escape with Repeat false and the overview showing, it invokes ToggleShowHidden once through the same kind of callback as the overlay click. If the key is held, the following events have Repeat true and are dropped. Today the section has no key handler, so the same press does nothing there.

There are limits to accept. Escape works only while focus is inside the section, because that is where the handler sits; a listener for the whole page would need script and could collide with other uses of the key. Keydown events from the rows bubble to the section, so a press of Enter also passes through the handler, which returns at once. As the component is the receiver, Blazor still renders it again after such a key, which is a small cost. After closing, the focused row no longer exists, so the browser decides where focus goes next.

Tests should pin down the rendered structure and the callbacks. Each label and each resource name should yield a button of type button carrying that text, and pressing the second should hand over the second item. An empty footerLinks should yield no footer row, while one link yields exactly one. The back control should be a button named "Back" whose click runs Back once.

The key handling deserves its own cases: Escape closes the overview, Enter and Tab leave it open, and an Escape marked as a repeat changes nothing. A click on the overlay should still close it. The explicit button type is worth checking too, because a button without it submits any form that happens to enclose it, and that would be a surprising side effect of choosing a filter.

@@ -1,8 +1,10 @@
 /*
  * Builds the top of the course page directly on the Blazor RenderTreeBuilder instead of through
  * markup. A back icon and the product title are always emitted. Unless isOverviewHidden is set, an
- * overlay and an overview section are then nested inside the same open divs. Clickable rows and a
- * button call the component's handlers (SetContentTypeFilter, SetSortKey, ToggleDownloadedOnly,
+ * overlay and an overview section are then nested inside the same open divs. The back control and
+ * the rows are native buttons, so they work from the keyboard as well as with the mouse, and Escape
+ * closes the overview like a click on the overlay. The rows and the refresh button call the
+ * component's handlers (SetContentTypeFilter, SetSortKey, ToggleDownloadedOnly,
  * RefreshContentAsync) through EventCallback, with this component as receiver. The rows come from
  * the component's tabLabels, footerLinks and resourceNames fields.
  */
@@ -16,7 +18,7 @@
 public partial class CoursePage : AppComponentBase, IDisposable
 {
     /// <summary>
-    /// Emits the course header: a back icon and the course title. When the overview is not hidden
+    /// Emits the course header: a back button and the course title. When the overview is not hidden
     /// it also emits the overview, tab labels, footer link, resource list and refresh button. Every
     /// Open call is matched by a Close, so the tree stays balanced whether or not the overview
     /// branch runs.
@@ -31,14 +33,7 @@
         __builder.OpenElement(35, "div");
         __builder.AddAttribute(36, "class", "course-header");
         __builder.AddAttribute(37, "dir", "auto");
-        __builder.OpenComponent<BitIcon>(39);
-        __builder.AddComponentParameter(40, "IconName", BitIconName.ChromeBack);
-        // Back is bound through EventCallback with this component as receiver, so the click is
-        // routed through the component's own event handling.
-        __builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-        __builder.AddComponentParameter(42, "class", "cursor-pointer");
-        __builder.AddComponentParameter(43, "dir", "ltr");
-        __builder.CloseComponent();
+        __builder.AddContent(39, RenderBackButton());
         __builder.AddMarkupContent(44, "<br />");
         __builder.OpenElement(45, "div");
         __builder.OpenElement(47, "div");
@@ -57,7 +52,8 @@
         if (!isOverviewHidden)
         {
             // This empty overlay div has no content of its own; clicking it calls
-            // ToggleShowHidden.
+            // ToggleShowHidden. It stays out of the tab order, because Escape inside the section
+            // below does the same for keyboard users.
             __builder.OpenElement(55, "div");
             __builder.AddAttribute(56, "class", "course-overlay");
             __builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowHidden));
@@ -65,6 +61,7 @@
 
             __builder.OpenElement(59, "section");
             __builder.AddAttribute(60, "class", "row");
+            __builder.AddAttribute(61, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOverviewKeyDownAsync));
             __builder.OpenComponent<BitText>(62);
             __builder.AddComponentParameter(63, "Class", "text-justify");
             __builder.AddComponentParameter(64, "Typography", (BitTypography?)BitTypography.H6);
@@ -88,17 +85,14 @@
                 __builder2.AddContent(78, Localizer[LanguageKeys.DOWNLOAD_COURSE]);
             }));
             __builder.CloseComponent();
-            // Each label becomes one clickable row. Sequence numbers 79 to 83 are constants reused
+            // Each label becomes one clickable row. Sequence number 79 is a constant reused
             // on every iteration, as Blazor expects for loop content. Each lambda captures its own
             // iteration's item, so clicking the second row passes the second label to
             // SetContentTypeFilter.
             foreach (var item in tabLabels)
             {
-                __builder.OpenElement(79, "div");
-                __builder.AddAttribute(80, "class", "col-lg-12 cursor-pointer");
-                __builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SetContentTypeFilter(item); }));
-                __builder.AddContent(83, item);
-                __builder.CloseElement();
+                __builder.AddContent(79, RenderOverviewRow(item,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { SetContentTypeFilter(item); })));
             }
             __builder.CloseElement();
 
@@ -114,13 +108,13 @@
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(93, "<br />");
-            __builder.OpenElement(94, "div");
-            __builder.AddAttribute(95, "class", "col-lg-12 cursor-pointer");
-            __builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDownloadedOnly));
-            // Only the first footer link is shown. If footerLinks is empty this is null, and the
-            // div renders with no text but still calls ToggleDownloadedOnly when clicked.
-            __builder.AddContent(98, footerLinks.FirstOrDefault());
-            __builder.CloseElement();
+            // Only the first footer link is shown. If footerLinks is empty there is no row at all,
+            // because a button without text would be a tab stop with nothing to announce.
+            if (footerLinks.FirstOrDefault() is { } footerLink)
+            {
+                __builder.AddContent(94, RenderOverviewRow(footerLink,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDownloadedOnly)));
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(99, "<br />");
 
@@ -138,11 +132,8 @@
             // row passes its own name to SetSortKey.
             foreach (var item in resourceNames)
             {
-                __builder.OpenElement(108, "div");
-                __builder.AddAttribute(109, "class", "col-lg-12 cursor-pointer");
-                __builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SetSortKey(item); }));
-                __builder.AddContent(112, item);
-                __builder.CloseElement();
+                __builder.AddContent(108, RenderOverviewRow(item,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { SetSortKey(item); })));
             }
             __builder.CloseElement();
 
@@ -172,4 +163,58 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Removes the browser's own button look. The focus outline is left alone on purpose, since it
+    // shows keyboard users where they are.
+    private const string PlainButtonStyle = "border:0;background:none;color:inherit;font:inherit;text-align:inherit;";
+
+    /// <summary>
+    /// Builds the back button. The button takes the focus and the click; the icon inside it has no
+    /// text, so the button carries its own accessible name.
+    /// </summary>
+    private RenderFragment RenderBackButton() => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "padding:0;" + PlainButtonStyle);
+        builder.AddAttribute(3, "aria-label", "Back");
+        // Back is bound through EventCallback with this component as receiver, so the click is
+        // routed through the component's own event handling.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+        builder.OpenComponent<BitIcon>(5);
+        builder.AddComponentParameter(6, "IconName", BitIconName.ChromeBack);
+        builder.AddComponentParameter(7, "class", "cursor-pointer");
+        builder.AddComponentParameter(8, "dir", "ltr");
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Builds one overview row as a full-width native button, so that Tab reaches it and Enter and
+    /// Space raise the same callback as a mouse click.
+    /// </summary>
+    private static RenderFragment RenderOverviewRow(string? text, EventCallback<MouseEventArgs> onPressed) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "col-lg-12 cursor-pointer");
+        builder.AddAttribute(3, "style", "display:block;width:100%;" + PlainButtonStyle);
+        builder.AddAttribute(4, "onclick", onPressed);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Closes the overview when Escape is pressed inside it, just as a click on the overlay does.
+    /// Repeats from a held key are ignored, so one long press cannot toggle the overview twice.
+    /// </summary>
+    private async Task HandleOverviewKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key is not "Escape" || args.Repeat || isOverviewHidden)
+        {
+            return;
+        }
+
+        await EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowHidden).InvokeAsync(new MouseEventArgs());
+    }
 }
